When a player returns after a long absence, settling the city's grid hands back only the final state. Nothing records how many hours were actually simulated, how many were dropped beyond the two-week catch-up cap, or whether the anchor failed partway through and then recovered. Energy produced, spent and thrown away for lack of bank room, and the water and fuel burned, are all lost too. Settling should be able to report what the catch-up did. Existing callers and the saved grid state must stay exactly as they are.

Today Settle works out the whole cycles that have elapsed since CycleStartMs and runs Step for at most MaxCatchUpCycles of them. It then moves CycleStartMs forward by every whole cycle and returns the state. The comment on MaxCatchUpCycles says any longer gap is simply skipped. The caller gets no sign that this happened: a 500-hour absence runs 336 steps, advances the clock 500 hours, and returns a state that looks just like a 336-hour absence. The server service calls Settle when a city is read and again when its counts change, so it is the natural point to learn what the absence did. The returned CityGridState cannot say it.

The loss goes deeper than the cap. Step writes back only the end-of-hour levels: Banks and Energy, Tanks and Water, Fuel, Waste, Status with its rest notes, and AnchorOnline. Each step overwrites AnchorOnline, starting it at false and setting it when a network that carries the anchor can afford anchorDemand. So over a catch-up only the last hour's anchor state survives. An anchor that went dark for ten hours in the middle of the gap and came back later leaves no trace. The same goes for energy: generated[net], the spent amount the code calls surplus, and the flow that the bank refill cannot place are all local to one Step. That last one is real energy thrown away, either past total bank capacity or on a network with no banks at all.

I want an optional summary of the catch-up that callers can ask for, without changing anything callers or saved data depend on. CityGridState is the persisted grid record, so adding counters to it would change what gets stored. Changing Settle's return type would break the calls in the server service and in TryRestartAnchor. So I keep the existing four-to-six argument Settle exactly as it is. Next to it I add an overload that takes an out parameter for a new CityCatchUp object, placed before the optional layout arguments. Calls that pass a CityWaterLayout in fifth position cannot bind to the out overload, so overload resolution for every current call stays the same. TryRestartAnchor keeps calling the plain overload.

Both public overloads forward to one private SettleCore. It is today's body plus a nullable CityCatchUp. The plain overload passes null, so it does the same work as now apart from a few null checks. I prefer one core with a nullable collector over duplicating the loop. Two copies of the normalization, syncing and cycle arithmetic would drift apart, and the null check keeps the ordinary path free of any bookkeeping.

I considered computing the summary from outside by diffing state before and after each step. That does not work. Bank totals after a step mix generation, spending at half rate and dropped overflow, and the dropped overflow never reaches the state at all. Step already has every figure in hand as locals at the exact moment it settles them, so it should add them to the collector itself. Step gets a trailing CityCatchUp parameter. Every touch point first checks for null, and Step never reads from the collector, so the simulation cannot depend on whether a report was asked for.

The hooks sit where each figure is final. In the resting branch, where a network keeps demand 0 and writes its rest note, I count a resting network cycle. In the burner tank loop, each draw taken from a tank adds to water drawn. At the fuel update I record the fuel before the clamp, so FuelBurned is the real drop even when Math.Max(0, …) clips it, and waste added is run times WastePerHour. In the consumer loop, heldUnits minus runs is the number of units placed on that network that went unserved this hour; summed over cycles it gives unit-cycles short. Right after flow[net] is computed, generated[net] adds to EnergyGenerated and surplus, which the comment defines as the energy actually spent including the anchor, adds to EnergySpent. After a network's banks are refilled, whatever is still in left found no room and adds to EnergyLost.

Anchor tracking fits better in SettleCore than in Step. After each Step, state.AnchorOnline is that hour's result. If it is false, I increment AnchorOfflineCycles and, the first time, record the cycle's start time. Cycle i of the catch-up starts i cycles after the CycleStartMs the loop began from. I capture that value before the loop rather than reading state.CycleStartMs inside it, so nothing Step or the Sync calls do to the state can shift the timestamps. The cap raises a question of which hours were simulated. The loop simply runs the first steps cycles, so the report treats the simulated cycles as the first ones of the gap, and the doc comment says so.

Take an example. Suppose CycleStartMs is 0, now is 3.5 hours in milliseconds, and the anchor is served in hour one, starved in hour two and served again in hour three. Today Settle returns a state with AnchorOnline true and CycleStartMs at three hours, which looks like an uneventful absence. With the new overload, CyclesDue is 3, CyclesSimulated is 3, CyclesSkipped is 0, AnchorOfflineCycles is 1 and FirstAnchorOfflineMs is 3,600,000. The returned state is identical to the plain overload's.

For a second example, take a 500-hour gap. cycles is 500 and steps is Math.Min(500, 336), which is 336, so the report shows CyclesDue 500, CyclesSimulated 336 and CyclesSkipped 164. In the same run, picture a network with no banks whose generators make more than its consumers spend. There, stored is 0 and flow is generated minus spent. The refill loop has no banks to place it in, so all of it stays in left and shows up as EnergyLost every hour, where today it simply vanishes.

On edge cases: when less than a whole hour has passed, or the clock went backwards, SettleCore returns before the loop. The counters stay 0 and FirstAnchorOfflineMs stays null. AnchorOnlineBefore is still set, because the out overload fills it from the incoming state before anything runs. A city with no network carrying the anchor ends every step with AnchorOnline false, so every simulated cycle counts as offline. That is accurate, because Describe would also leave anchor demand out. A consumer device that appears on no network contributes heldUnits 0, and the loop continues before runs is computed, so it adds no shortfall. It still appears in Status with 0 online, as today.

Beyond the new type, a few comments need updating. The file header should mention the report. MaxCatchUpCycles should say the skipped cycles are counted rather than silently lost. Step's summary should state that the collector is write-only. The Settle doc comment keeps its 2.5-hour example unchanged, because the arithmetic does not change. CityCatchUp goes in the same namespace after CityEconomy. Its setters are internal, so only the economy code fills it, and CyclesSkipped is derived from the other two counts so they cannot disagree.

Tests should pin several things. The plain overload and the out overload must return field-for-field identical states for the same inputs, including a capped 500-hour gap. CyclesSkipped must be 164 in that case and 0 below the cap. A sub-hour settle must leave all counters at 0. For a founded city whose anchor cannot be fed, AnchorOfflineCycles must equal the steps taken and FirstAnchorOfflineMs must equal the founding time. And a bank-less network with one input-free generator must report EnergyGenerated equal to its rate times the steps, with the unspent part counted as EnergyLost.

@@ -6,7 +6,9 @@
  * then feeds the anchor and consumers in priority order, refills banks and writes everything back.
  * Running counts per device live in the Status string, written by FormatStatus and read by
  * ParseStatus for Describe and RunningUnits, and rest notes appended to Status carry a network's
- * idle state from one Step to the next.
+ * idle state from one Step to the next. A Settle overload also reports what the catch-up did in a
+ * CityCatchUp: cycles due, simulated and skipped, hours the anchor spent offline, and energy,
+ * water and fuel totals over the simulated cycles.
  */
 using System.Globalization;
 
@@ -27,7 +29,7 @@
         const string RestPrefix = "rest=";
         /// <summary>
         /// 336 cycles, so at most two weeks of catch-up are simulated in one Settle; any longer gap
-        /// is skipped.
+        /// is skipped, and the CityCatchUp a Settle can report counts the skipped cycles.
         /// </summary>
         public const int MaxCatchUpCycles = 24 * 14;
         /// <summary>
@@ -231,6 +233,41 @@
             long nowMs,
             CityWaterLayout layout = null,
             CityPowerLayout power = null)
+        {
+            return SettleCore(state, counts, radiusM, nowMs, layout, power, null);
+        }
+
+        /// <summary>
+        /// Settles exactly like the overload without catchUp and returns the same state, and also
+        /// reports what the catch-up did: cycles due, simulated and skipped beyond the two-week
+        /// cap, the cycles the anchor ended offline, and the energy, water and fuel totals of the
+        /// simulated cycles.
+        /// </summary>
+        public static CityGridState Settle(
+            CityGridState state,
+            System.Collections.Generic.IReadOnlyDictionary<string, int> counts,
+            float radiusM,
+            long nowMs,
+            out CityCatchUp catchUp,
+            CityWaterLayout layout = null,
+            CityPowerLayout power = null)
+        {
+            catchUp = new CityCatchUp { AnchorOnlineBefore = state.AnchorOnline };
+            return SettleCore(state, counts, radiusM, nowMs, layout, power, catchUp);
+        }
+
+        /// <summary>
+        /// The body shared by both Settle overloads; catchUp may be null, in which case nothing is
+        /// collected and the result is the same.
+        /// </summary>
+        static CityGridState SettleCore(
+            CityGridState state,
+            System.Collections.Generic.IReadOnlyDictionary<string, int> counts,
+            float radiusM,
+            long nowMs,
+            CityWaterLayout layout,
+            CityPowerLayout power,
+            CityCatchUp catchUp)
         {
             if (state.Status == null)
             {
@@ -251,9 +288,26 @@
 
             long cycles = elapsed / CycleMs;
             long steps = System.Math.Min(cycles, MaxCatchUpCycles);
+            // Cycle i of the catch-up starts i cycles after the old CycleStartMs; the simulated
+            // cycles are taken as the first ones of the gap.
+            long firstCycleMs = state.CycleStartMs;
+            if (catchUp != null)
+            {
+                catchUp.CyclesDue = cycles;
+                catchUp.CyclesSimulated = steps;
+            }
             for (long i = 0; i < steps; i++)
             {
-                Step(ref state, counts, radiusM, layout, power);
+                Step(ref state, counts, radiusM, layout, power, catchUp);
+                // AnchorOnline after a step is the anchor's state for that hour.
+                if (catchUp != null && !state.AnchorOnline)
+                {
+                    catchUp.AnchorOfflineCycles++;
+                    if (!catchUp.FirstAnchorOfflineMs.HasValue)
+                    {
+                        catchUp.FirstAnchorOfflineMs = firstCycleMs + i * CycleMs;
+                    }
+                }
             }
 
             state.CycleStartMs += cycles * CycleMs;
@@ -264,14 +318,16 @@
         /// One hourly cycle, in a fixed order: each network's demand is settled first so producers
         /// know how much to make, production comes before consumption, and banks are refilled from
         /// what is left. Tank, fuel and waste dictionaries change in place as units draw from them,
-        /// so later units see the lowered levels.
+        /// so later units see the lowered levels. When catchUp is not null the cycle's totals are
+        /// added to it; Step never reads it, so the simulation does not depend on it.
         /// </summary>
         static void Step(
             ref CityGridState state,
             System.Collections.Generic.IReadOnlyDictionary<string, int> counts,
             float radiusM,
             CityWaterLayout layout,
-            CityPowerLayout power)
+            CityPowerLayout power,
+            CityCatchUp catchUp)
         {
             var tanks = CityWater.Parse(state.Tanks);
             var banks = CityWater.Parse(state.Banks);
@@ -359,6 +415,10 @@
                 if (resting)
                 {
                     restNotes.Add(RestPrefix + rePark);
+                    if (catchUp != null)
+                    {
+                        catchUp.RestingNetworkCycles++;
+                    }
                     continue;
                 }
 
@@ -464,14 +524,22 @@
                         double draw = System.Math.Min(water, level);
                         tanks[tankCandidates[i].Key] = level - draw;
                         water -= draw;
+                        if (catchUp != null) catchUp.WaterDrawn += draw;
                     }
 
                     // Fuel is clamped at 0; run never exceeds fed, so waste stays within the room
                     // FedAmount allowed.
                     if (source != null)
                     {
+                        double fuelBefore = fuelStored;
                         fuelStored = System.Math.Max(0, fuelStored - run * source.PerHour);
                         wasteStored += run * source.WastePerHour;
+                        // Fuel burned is the real drop, so the clamp at 0 is respected.
+                        if (catchUp != null)
+                        {
+                            catchUp.FuelBurned += fuelBefore - fuelStored;
+                            catchUp.WasteAdded += run * source.WastePerHour;
+                        }
                     }
                     generated[net] += run * def.EnergyProductionPerHour;
                 }
@@ -516,6 +584,11 @@
                     int runs = (int)System.Math.Min(heldUnits, System.Math.Floor(remaining / def.EnergyDemandPerHour));
                     runs = System.Math.Max(0, runs);
                     remaining -= runs * (double)def.EnergyDemandPerHour;
+                    // Units placed on this network that the remaining energy could not run.
+                    if (catchUp != null)
+                    {
+                        catchUp.UnitCyclesShort += heldUnits - runs;
+                    }
                     int held;
                     online.TryGetValue(def.Name, out held);
                     online[def.Name] = held + runs;
@@ -529,6 +602,11 @@
                 flow[net] = surplus <= generated[net]
                     ? stored[net] + (generated[net] - surplus)
                     : stored[net] - (surplus - generated[net]) / StoredEnergyYield;
+                if (catchUp != null)
+                {
+                    catchUp.EnergyGenerated += generated[net];
+                    catchUp.EnergySpent += surplus;
+                }
             }
 
             // Every built consumer appears in Status, with 0 online when no network ran it.
@@ -566,6 +644,13 @@
                     {
                         banks.Remove(unit.Key);
                     }
+                }
+
+                // Whatever flow the banks had no room for is lost; on a network without banks
+                // that is all of it.
+                if (catchUp != null)
+                {
+                    catchUp.EnergyLost += left;
                 }
             }
 
@@ -765,4 +850,88 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// What one Settle did while catching up. Cycle counts cover the whole gap, while the anchor,
+    /// energy, water and fuel figures cover only the simulated cycles; apart from
+    /// AnchorOnlineBefore everything stays 0 when less than a whole cycle had passed or the clock
+    /// went backwards.
+    /// </summary>
+    public sealed class CityCatchUp
+    {
+        /// <summary>
+        /// Whether the anchor counted as online in the state Settle started from.
+        /// </summary>
+        public bool AnchorOnlineBefore { get; internal set; }
+
+        /// <summary>
+        /// Whole cycles elapsed since the CycleStartMs that Settle started from.
+        /// </summary>
+        public long CyclesDue { get; internal set; }
+
+        /// <summary>
+        /// Cycles actually stepped, at most CityEconomy.MaxCatchUpCycles.
+        /// </summary>
+        public long CyclesSimulated { get; internal set; }
+
+        /// <summary>
+        /// Cycles that advanced the clock without being simulated because of the catch-up cap.
+        /// </summary>
+        public long CyclesSkipped
+        {
+            get { return CyclesDue - CyclesSimulated; }
+        }
+
+        /// <summary>
+        /// Simulated cycles after which AnchorOnline was false.
+        /// </summary>
+        public int AnchorOfflineCycles { get; internal set; }
+
+        /// <summary>
+        /// Start of the first simulated cycle that ended with the anchor offline, taking the
+        /// simulated cycles as the first ones of the gap; null if the anchor stayed online.
+        /// </summary>
+        public long? FirstAnchorOfflineMs { get; internal set; }
+
+        /// <summary>
+        /// Energy produced by generators and burners over all networks.
+        /// </summary>
+        public double EnergyGenerated { get; internal set; }
+
+        /// <summary>
+        /// Energy spent on the anchor and consumers, counting stored energy at its doubled yield.
+        /// </summary>
+        public double EnergySpent { get; internal set; }
+
+        /// <summary>
+        /// Energy that found no room in any bank of its network and was dropped.
+        /// </summary>
+        public double EnergyLost { get; internal set; }
+
+        /// <summary>
+        /// Water burners drew from tanks.
+        /// </summary>
+        public double WaterDrawn { get; internal set; }
+
+        /// <summary>
+        /// Fuel burners used up, after the clamp at 0.
+        /// </summary>
+        public double FuelBurned { get; internal set; }
+
+        /// <summary>
+        /// Waste burners produced.
+        /// </summary>
+        public double WasteAdded { get; internal set; }
+
+        /// <summary>
+        /// Consumer units placed on a network that went unserved, summed over cycles: one unit
+        /// short for three cycles counts 3.
+        /// </summary>
+        public long UnitCyclesShort { get; internal set; }
+
+        /// <summary>
+        /// Network cycles spent resting, with that network's generators and burners idle.
+        /// </summary>
+        public int RestingNetworkCycles { get; internal set; }
+    }
 }
